When a label add, update or delete is cancelled before it reaches the database, the only evidence is one status bar message. Once that message is gone, nobody can tell whether the document refused the operation or the code threw, and for an exception the type, the stack and the work in progress are lost. Cancelled label operations should leave a diagnostic record that tells the two cases apart and says enough to start an investigation. What the user sees on the status bar, and when an operation is cancelled, must stay as it is.

The three before-handlers, OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore, share one pattern. Each creates a label document, fills it with LoadFromForm and then asks it whether the operation may go on. A false answer shows ErrorDescription through StatusBarTools.DisplayErrorMessage and calls SetBubbleEvent(false). An exception shows ex.Message under the same message key and also calls SetBubbleEvent(false).

That makes two very different outcomes look alike. A refusal is normal business behaviour, while an exception is probably a defect or an environment problem, yet both reach the user as the same kind of message. The exception object is reduced to its Message, so its type, inner exceptions and stack trace are dropped in the catch block. Nothing in these handlers writes the reason anywhere except the status bar.

The worst case is the one the comment in the add handler already describes. If the factory result is not an ILabel, the as casts yield null and the LoadFromForm call throws. On an English system the user then reads "Object reference not set to an instance of an object.", and the operation is cancelled. That text does not say whether the document was missing or whether something inside LoadFromForm or the later check failed.

I want one record per cancellation cause, written with System.Diagnostics.Trace. It belongs to the standard library, and the host configuration can route it to a file without further code here. A refusal becomes a warning with the document's reason, and an exception becomes an error with the full exception text. The alternative suggested by the present code is a longer status bar message, but a stack trace is useless to the person at the form, and the displayed texts should not change.

The full exception text may still be ambiguous without line numbers, so each handler also keeps a local step string that it updates as it moves on. The string starts as "preparing the document", becomes "reading the form" before LoadFromForm and then names the check. In the delete handler it changes once more before FileNameDs is cleared, because that assignment sits in the same try block and a failure there also cancels the delete.

Take an add where the factory result is not an ILabel. Under the present lines the status bar gets the null reference message and the add is cancelled, and that is all. Under the new lines both of those still happen, and the trace receives an error that begins "DORBEFEN_Label: Add cancelled, exception while reading the form. System.NullReferenceException:", followed by the message and the stack. If the top stack frame is the handler itself, the document was null; if it lies inside LoadFromForm, the document existed.

Now take a delete where CanDelete returns false and ErrorDescription is "Label is in use". Today the status bar shows that reason and the delete is cancelled. Afterwards the same happens, and the trace receives the warning "DORBEFEN_Label: Delete cancelled, rejected by the document. Reason: Label is in use". If ErrorDescription is null or empty, the warning says "(no description)", which makes a document that refuses without explaining itself easy to spot.

The order inside the catch blocks matters. I write the trace after SetBubbleEvent(false), so a misbehaving trace listener cannot prevent the cancellation. For the same reason the record contains nothing read from the form at that moment: the form is a COM object, and reading it in a catch block could throw again. The price is that the record does not say which of several open label forms was involved. The fixed DORBEFEN_Label prefix is accurate, since this handler accepts only that form type. I pass the values as format arguments, so braces in an exception text are harmless.

One sequence may look odd in the output. After a refusal, the delete handler still goes on to clear FileNameDs, so a refusal can be followed by an exception from that assignment. Two records then appear, a warning and an error, and both are true. I leave that control flow alone, because changing it would alter behaviour that nobody asks to change. The two trace methods are private and static, and no override signature changes, so callers of the handler events are unaffected. The class is partial, so it still has to be checked that no other part declares the same method names.

Tests should attach a capturing TraceListener and pin down three things for each of the three operations: a refusal gives exactly one warning with the reason, an exception gives an error with the operation, the step and the exception type, and an accepted operation gives no record. They should also assert that the status bar text and the cancellation match today's behaviour. For delete, one more case should make the FileNameDs assignment throw and expect the step "clearing FileNameDs". Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

@@ -15,6 +15,7 @@
 using CylaLia.ProcessForce.API.Documents.Label;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Label
 {
@@ -26,26 +27,32 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // Names the work in progress, so that the trace can tell where an exception came from.
+            var step = "preparing the document";
             try
             {
                 form.Freeze(true);
                 // If the factory result is not an ILabel, the as casts yield null, the next call
                 // throws, and the catch block cancels the add.
                 var currentEntity = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PartLabel) as ILabel;
+                step = "reading the form";
                 (currentEntity as UIUDOBean).LoadFromForm(form);
 
                 // A false result from LoadToFormBeforeAdd is the document's veto; the add is
                 // stopped and its ErrorDescription is displayed.
+                step = "checking the add";
                 if (!(currentEntity as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", currentEntity.ErrorDescription);
                     SetBubbleEvent(false);
+                    TraceRejection("Add", currentEntity.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 SetBubbleEvent(false);
+                TraceFailure("Add", step, ex);
             }
             finally
             {
@@ -73,17 +80,21 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var step = "preparing the document";
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 // Stored in fields rather than locals so the after-update handler reuses this
                 // exact instance and form.
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PartLabel) as ILabel;
+                step = "reading the form";
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                step = "checking the update";
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                    TraceRejection("Update", tempUdo.ErrorDescription);
                 }
             }
             catch (Exception ex)
@@ -91,6 +102,7 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
+                TraceFailure("Update", step, ex);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -114,21 +126,27 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var step = "preparing the document";
             try
             {
                 form.Freeze(true);
                 var currentEntity = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PartLabel) as ILabel;
+                step = "reading the form";
                 (currentEntity as UIUDOBean).LoadFromForm(form);
 
                 // CanDelete decides whether the record may be removed; when it refuses, the delete
                 // is cancelled and its ErrorDescription is shown.
+                step = "checking the delete";
                 if (!currentEntity.CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", currentEntity.ErrorDescription);
                     SetBubbleEvent(false);
+                    TraceRejection("Delete", currentEntity.ErrorDescription);
                 }
 
-                // FileNameDs is cleared whether or not CanDelete allowed the delete.
+                // FileNameDs is cleared whether or not CanDelete allowed the delete, so a failure
+                // here can be traced after a rejection.
+                step = "clearing FileNameDs";
                 form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
 
             }
@@ -137,6 +155,7 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
                 SetBubbleEvent(false);
+                TraceFailure("Delete", step, ex);
             }
             finally
             {
@@ -171,6 +190,34 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        #endregion
+        #region Diagnostics Section
+
+        /// <summary>
+        /// Records an operation that the label document itself refused, with the reason it gave.
+        /// </summary>
+        private static void TraceRejection(string operation, string reason)
+        {
+            Trace.TraceWarning(
+                "DORBEFEN_Label: {0} cancelled, rejected by the document. Reason: {1}",
+                operation,
+                string.IsNullOrEmpty(reason) ? "(no description)" : reason);
+        }
+
+        /// <summary>
+        /// Records an operation that was cancelled by an exception, with the step it interrupted and
+        /// the full exception text. Nothing is read from the form here, because a second exception
+        /// would escape from the calling catch block.
+        /// </summary>
+        private static void TraceFailure(string operation, string step, Exception ex)
+        {
+            Trace.TraceError(
+                "DORBEFEN_Label: {0} cancelled, exception while {1}. {2}",
+                operation,
+                step,
+                ex);
         }
 
         #endregion
